Both cylinder statistics managers can only be cleared as a whole. When one cylinder's data goes bad, for example after a sensor swap or a misrouted channel, the only option is to throw away the history of all twenty cylinders. The knock and combustion managers should each be able to clear one cylinder, including its update count, so the cross-cylinder averages stay consistent and the other cylinders keep their data.

Today each manager has a single parameterless Reset. It calls Reset on every holder and then zeroes every entry of mUpdateCounts. Callers can reach an individual holder through the indexer or GetMetricsStatistics and call its own Reset. That clears the holder's MetricStatistics, but mUpdateCounts is private, so the cylinder's count stays above zero. GetAllCylinderMetricAverage decides which cylinders take part only by checking mUpdateCounts[i] > 0. A cylinder cleared that way would still be included and would add its empty statistic's Average to the sum. The class comment already says counts and statistics must be cleared together, so clearing one cylinder has to happen inside the manager.

I plan to add an overload of Reset that takes a one-based cylinder number on both managers. It looks the holder up, resets it and zeroes the matching count. For the range check I reuse GetMetricsStatistics rather than the indexer. The indexer throws IndexOutOfRangeException, while GetMetricsStatistics already returns null outside 1 to 20, and a reset of a cylinder that does not exist is harmless to ignore. The overload returns true when it cleared something and false for an out-of-range cylinder, so a caller can still tell the difference without catching an exception. The parameterless Reset stays exactly as it is, so every existing call keeps compiling and behaving the same.

Consider the knock manager with cylinders 1 and 2 updated, KnockRatio averages 2.0 and 4.0, and no other cylinder updated. GetAllCylinderMetricAverage(KnockRatio) returns 3.0. Today the only consistent way to drop cylinder 2 is the full Reset, after which the average is 0.0 and cylinder 1's history is gone too. With the new overload, resetting cylinder 2 sets its count to 0, so only cylinder 1 takes part and the average becomes 2.0. MaxCount drops too if cylinder 2 alone held the highest count. Calling the overload with 0 or 21 returns false and leaves every count and statistic untouched.

The holder's own Reset is reused unchanged. For the knock holder it also restores KnockWindowStatus to Disabled, matching the constructed state. Capacity is left alone in both holders, as their Reset comments state. A single-cylinder reset therefore keeps the NumberOfCyclesToAverage setting, which is what a caller would expect. The combustion manager gets the same overload with its own holder type. The two managers stay symmetrical, and code that treats them alike can rely on the same method on both.

A test should pin down several things. After updates to two cylinders, resetting one makes its GetUpdateCounts return 0 and its statistics empty. The other cylinder's count and Average must not change. The cross-cylinder average must then equal the remaining cylinder's average. The return value must be false for 0 and for 21, with no counts changed. After a single-cylinder reset of a knock holder, its window status must read Disabled.

@@ -494,6 +494,23 @@
             }
         }
         /// <summary>
+        /// Clears the statistics and the update count of one cylinder and leaves the others as they
+        /// are, so the cylinder drops out of the cross-cylinder average until it accepts data again.
+        /// Like GetMetricsStatistics it accepts cylinders 1 to 20; any other value returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool Reset(int cylinder)
+        {
+            CylinderKnockMetricStatistics statistics = GetMetricsStatistics(cylinder);
+            if (statistics == null)
+            {
+                return false;
+            }
+            statistics.Reset();
+            mUpdateCounts[cylinder - 1] = 0;
+            return true;
+        }
+        /// <summary>
         /// Returns the plain mean of per-cylinder averages over cylinders that have accepted at
         /// least one update. Each such cylinder weighs the same regardless of how many samples it
         /// holds. Only KnockRatio is handled; any other metric returns 0.0.
@@ -649,6 +666,22 @@
             }
         }
         /// <summary>
+        /// Clears the statistics and the update count of one cylinder and leaves the others as they
+        /// are. Cylinders outside 1 to 20 return false and nothing changes, as with
+        /// GetMetricsStatistics.
+        /// </summary>
+        public bool Reset(int cylinder)
+        {
+            CylinderCombustionMetricStatistics statistics = GetMetricsStatistics(cylinder);
+            if (statistics == null)
+            {
+                return false;
+            }
+            statistics.Reset();
+            mUpdateCounts[cylinder - 1] = 0;
+            return true;
+        }
+        /// <summary>
         /// Each case sums the chosen metric's per-cylinder Average over cylinders whose count is
         /// above zero. The result is the unweighted mean of those averages, and an enum value
         /// without a case returns 0.0 at once.
